The steps that bound the maximum in-situ stimulus only work under one fixed set of conditions. The pure-tone input is always 90 dB SPL, and the device output is always simulated in Program2 with that program's Gain trimmer raised. Anyone who wants the maximum output at another input level or in another program has to rebuild these steps by hand.

Let callers of the concrete class choose the tone level and the program slot. A level that is not a finite number should be refused with an ArgumentOutOfRangeException. The existing calls, their results and the interface must stay as they are.

The two steps I care about each carry a measurement condition baked into their body. GetPureTone90dBDeviceInputSignal sets Stimulus to 90 in the signal definition and repeats that number over all frequencies. GetDeviceOutputFromFdsm writes ProgramSlot.Program2 twice, once in the trimmer locator and once in the Simulate call. Neither value can be reached from outside, so the maximum is only available for a 90 dB SPL tone in Program2.

The level and the slot belong to the same need: they are the conditions under which the maximum is measured. The tone feeds the device input, and that input is what the simulation receives, so opening only one of them would leave a caller half able to describe the measurement. The delta of 200 is different. It is probably just a number large enough to push the gain to its ceiling, so it is part of how the maximum is found and not something a caller should vary. I leave it alone.

The existing methods must keep their signatures because the class is exported as IInSituMaxStimulusLevelFunctions, and callers probably resolve it through that interface. Adding an optional parameter to GetDeviceOutputFromFdsm looks tempting, but a method with an extra optional parameter no longer implements the shorter interface member. Separate methods beside the old ones avoid this: the old ones become one-line calls that pass 90 and Program2.

That choice has a cost I accept. The new methods live on the concrete class only, so code that holds the interface does not see them until the interface grows matching members. Extending the interface would oblige any other implementation of it to follow, and whether there is one still has to be checked. Keeping this step to the class is the compatible move, and the interface can follow once somebody needs it there.

For the tone I add GetPureToneDeviceInputSignal, taking the frequencies and a level in dB SPL. The construction stays the same: zero-degree free field, microphone as main source, silence as the other source, and the level taken from the signal definition when the spectrum is filled. Keeping the definition as the single origin of the number matters, because the definition travels along as OriginMainSignalDefinition and must agree with the values in MainSignal. The local names mention 90 dB today, which would be wrong for any other level, so they lose that part.

An example shows the effect. With frequencies {500, 1000, 2000}, the present lines can only yield values {90, 90, 90} and a definition with Stimulus 90. Under the new lines the old method still yields exactly that, while the new one called with 65 yields {65, 65, 65} and a Stimulus of 65. An empty frequency array gives an empty set of values either way, since the repeat count is the array length.

A free level brings one new hazard. NaN or an infinity would be copied into every frequency and carried on into the device input, where the cause would be hard to find. I reject those with an ArgumentOutOfRangeException naming the level. I do not add an upper or lower limit: zero and negative dB SPL values are legitimate levels, and nothing in these lines tells me what maximum the simulation can sensibly accept. The old method always passes a finite 90, so it can never hit this check.

For the output, the overload of GetDeviceOutputFromFdsm takes a ProgramSlot as a fourth argument. The present comment already warns that the trimmer locator and the simulation must name the same slot, and today only the discipline of whoever changes the code ensures it. If I made just the Simulate call selectable, the gain would rise in Program2 while another program was simulated, and the result would be an ordinary output passed off as a maximum. Using one parameter in both places makes that mismatch impossible, and the comment can say so.

As a second example, take a side whose Gain trimmer has 3 levels and 8 frequencies. Today the 3 by 8 matrix of 200s is always applied to Program2, and Program2 is simulated, whichever program the caller has in mind. With the new overload and a different slot, the trimmer is looked up in that slot, the delta is sized from that slot's own levels and frequencies, and the same slot is simulated. Passing Program2 explicitly gives the same steps as the three-argument call.

The surrounding settings suit this without change. The trimmer parameter is built with AreProgramsLinked set to false, so the delta is meant for the named program only, and both the trimmer engine and the simulation work on testSession, the copy, not on the caller's session. If the chosen slot has no Gain trimmer, the lookup probably returns nothing and Single throws, which is the same failure Program2 would show today. I would rather keep that than silently fall back to another program. The overload's documentation tells the caller that the slot must be in use.

Some comments become false once the slot is selectable. The file header speaks of a flat 90 dB SPL input and a Program2 simulation, and the remark above Execute mentions the simulated Program2 output. All of these need to describe the defaults and the chosen slot. The default level also gets a named constant, so the 90 is stated once with its unit; Program2 is passed directly by the short method, where its meaning is obvious.

A test should pin both halves. For the tone, the old method has to keep giving 90 in the definition and in every value, a level of 65 has to appear in both, and NaN and both infinities have to throw. For the output, substitutes for the trimmer engine and the simulation can record the slot they receive: Program2 in both for the three-argument call, and the requested slot in both for the overload. It is also worth checking that Execute is called before Simulate, because the maximum depends on that order.

@@ -1,10 +1,12 @@
 /*
  * Builds and transforms the signals used to bound the maximum in-situ stimulus. These are a flat
- * 90 dB SPL pure-tone input, its conversion to a hearing-instrument input, and a Program2
- * simulation after a delta of 200 is applied to its Gain trimmer. They also include a
+ * pure-tone input (90 dB SPL unless the caller gives a level), its conversion to a
+ * hearing-instrument input, and a simulation of one program (Program2 unless the caller gives a
+ * slot) after a delta of 200 is applied to that program's Gain trimmer. They also include a
  * per-frequency cap from the CACP.BCInsituAudiometryMaxHL constant and conversions from
  * skull-simulator output to transducer pressure or from dBuN to dB HL. The public methods are
- * separate steps whose types chain: GetPureTone90dBDeviceInputSignal yields an InputSignal for
+ * separate steps whose types chain: GetPureTone90dBDeviceInputSignal, or
+ * GetPureToneDeviceInputSignal for another level, yields an InputSignal for
  * CalculateDeviceInput, whose HearingInstrumentInputSignal feeds GetDeviceOutputFromFdsm. The
  * singleton holds only lazily resolved services, so each call works on its own arguments.
  */
@@ -24,6 +26,9 @@
     [Export(typeof(IInSituMaxStimulusLevelFunctions), IsSingleton = true)]
     public sealed class BahsInSituMaxStimulusLevelFunctions : IInSituMaxStimulusLevelFunctions
     {
+        // Level in dB SPL of the pure tone when the caller does not choose one.
+        private const double DefaultPureToneLevel = 90;
+
         private readonly Lazy<IAcousticalTransformation> acousticalTransformation;
         private readonly Lazy<ITrimmerEngine> trimmerEngine;
         private readonly Lazy<IDeviceSimulationManagerFacade> deviceSimulation;
@@ -52,18 +57,37 @@
         /// </summary>
         public InputSignal GetPureTone90dBDeviceInputSignal(double[] frequencies)
         {
-            SignalDefinition purTone90DBSignalDefinition = new SignalDefinition { FreeFieldAngle = FreeFieldAngle.Deg0, StimuliType = StimuliType.PureTone, Stimulus = 90 };
+            return this.GetPureToneDeviceInputSignal(frequencies, DefaultPureToneLevel);
+        }
 
-            AcousticalSignal pureTone90dBSignal = new AcousticalSignal
+        /// <summary>
+        /// Builds a 0° free-field pure tone at the given level on every requested frequency, with
+        /// the microphone as main source and silence as the other source; for {500, 1000, 2000}
+        /// and a level of 65 the values are {65, 65, 65}.
+        /// </summary>
+        /// <param name="frequencies">Frequencies of the tone; an empty array gives an empty spectrum.</param>
+        /// <param name="level">Level in dB SPL, used for every frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN or infinite.</exception>
+        public InputSignal GetPureToneDeviceInputSignal(double[] frequencies, double level)
+        {
+            // A non-finite level would spread to every frequency of the spectrum.
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The pure-tone level must be a finite number.");
+            }
+
+            SignalDefinition pureToneSignalDefinition = new SignalDefinition { FreeFieldAngle = FreeFieldAngle.Deg0, StimuliType = StimuliType.PureTone, Stimulus = level };
+
+            AcousticalSignal pureToneSignal = new AcousticalSignal
             {
                 EnvironmentType = SimulationEnvironmentType.FreeFieldDefaultDistance,
                 Name = AcousticalSignalName.HIInputLevel,
                 Unit = AcousticalUnit.dBSPL,
-                Values = new PhaseSpectrum { Frequencies = frequencies, Values = Enumerable.Repeat(purTone90DBSignalDefinition.Stimulus, frequencies.Length).ToArray() }
+                Values = new PhaseSpectrum { Frequencies = frequencies, Values = Enumerable.Repeat(pureToneSignalDefinition.Stimulus, frequencies.Length).ToArray() }
             };
 
-            InputSignal pureTone90dBInputSignal = new InputSignal { MainSource = InputSource.InputSignalMicrophone, OriginMainSignalDefinition = purTone90DBSignalDefinition, MainSignal = pureTone90dBSignal, OtherSource = InputSource.Silence };
-            return pureTone90dBInputSignal;
+            InputSignal pureToneInputSignal = new InputSignal { MainSource = InputSource.InputSignalMicrophone, OriginMainSignalDefinition = pureToneSignalDefinition, MainSignal = pureToneSignal, OtherSource = InputSource.Silence };
+            return pureToneInputSignal;
         }
 
         public HearingInstrumentInputSignal CalculateDeviceInput(SimulationEnvironment simEnvironment, ClinicalPatientData patient, InputSignal inputSignal)
@@ -73,7 +97,23 @@
             return this.acousticalTransformation.Value.CalculateHIInputSignal(simEnvironment, patient, new InputSignal[] { inputSignal }, AcousticalSignalName.TransducerPressure).Single();
         }
 
+        /// <summary>
+        /// Simulates the device output in Program2 after raising the Gain trimmer of that program.
+        /// </summary>
         public AcousticalSignal GetDeviceOutputFromFdsm(HearingInstrumentInputSignal hearingInstrumentInputSignal, SessionData sessionData, Galmeria.Phoenix.StrictSide side)
+        {
+            return this.GetDeviceOutputFromFdsm(hearingInstrumentInputSignal, sessionData, side, ProgramSlot.Program2);
+        }
+
+        /// <summary>
+        /// Simulates the device output in the given program after raising the Gain trimmer of that
+        /// same program.
+        /// </summary>
+        /// <param name="hearingInstrumentInputSignal">Input signal of the simulated device.</param>
+        /// <param name="sessionData">Session to simulate; the work is done on a copy of it.</param>
+        /// <param name="side">Side whose device is simulated.</param>
+        /// <param name="programSlot">Program to raise and simulate; it must be in use on that side.</param>
+        public AcousticalSignal GetDeviceOutputFromFdsm(HearingInstrumentInputSignal hearingInstrumentInputSignal, SessionData sessionData, Galmeria.Phoenix.StrictSide side, ProgramSlot programSlot)
         {
             // Trimmer execution and simulation below run on this copy rather than on the caller's
             // session.
@@ -82,20 +122,20 @@
             var trimmerConfigration = new TrimmerParameter(testSession) { AreProgramsLinked = false, IgnoreReadOnlyRules = true };
             trimmerConfigration.HISystemConfiguration.HIProdRegs.Value(side);
 
-            // Targets the Gain trimmer of Program2; the simulation below uses the same slot, so
-            // the two must stay in step.
-            var maxOutputLocator = new TrimmerLocator(SystemPart.HIPC, side, ProgramSlot.Program2, "Gain", "Gain");
+            // Targets the Gain trimmer of the requested program; the simulation below uses the
+            // same programSlot, so the program that is raised is also the one that is simulated.
+            var maxOutputLocator = new TrimmerLocator(SystemPart.HIPC, side, programSlot, "Gain", "Gain");
             var trimmerOutput = this.trimmerEngine.Value.GetMatrixTrimmers(trimmerConfigration, maxOutputLocator).Single();
             // Delta is sized from the trimmer's current level count and frequency count with every
             // cell 200; 3 levels by 8 frequencies gives a 3×8 matrix of 200s.
             var trimmerAction = new MatrixTrimmerAction { Locator = maxOutputLocator, Levels = trimmerOutput.Levels, Frequencies = trimmerOutput.Frequencies, CrossoverFrequencies = trimmerOutput.CrossoverFrequencies, Delta = DoubleMatrixExtensions.Create(trimmerOutput.Levels.Length, trimmerOutput.Frequencies.Length, 200) };
 
-            // Execute must run before Simulate so the simulated Program2 output includes the
-            // applied delta.
+            // Execute must run before Simulate so the simulated output of the requested program
+            // includes the applied delta.
             this.trimmerEngine.Value.Execute(trimmerConfigration, trimmerAction);
 
             // Cast and Single throw unless the simulation yields exactly one AcousticalSignal.
-            var maxOutputlSignal = this.deviceSimulation.Value.Simulate(testSession, new[] { hearingInstrumentInputSignal }, side, ProgramSlot.Program2).Cast<AcousticalSignal>().Single();
+            var maxOutputlSignal = this.deviceSimulation.Value.Simulate(testSession, new[] { hearingInstrumentInputSignal }, side, programSlot).Cast<AcousticalSignal>().Single();
 
             return maxOutputlSignal;
         }
